Both chest tests find the last registered chest, look up its contents and stand the player before it, and one also spells out the chest position prefix in its sync assertion. This setup is copied between them. It should live in one place so the two tests cannot drift apart.

The two chest tests start the same way. Each takes the last entry of RegisterChest.ChestsPositionList, asks ChestsManager.GetItemsInChest for its data, and calls Stand at pos.z + 2.5 with yaw 180 and pitch 30 so that the centre of the screen falls on the chest. The first test also builds the "x,y,z," prefix that the chest part of a player state starts with. The second test writes the same concatenation out again inside its Assert.Equal. If the standing spot or the prefix format changes, someone has to make the same change in both tests, and a missed standing spot would show up as a confusing tap that opens nothing.

I want one helper next to ChestSync. It stands the player before the last chest, returns its ChestData, and hands back the prefix through an out parameter. An out string suits this file better than returning a tuple or a small struct. The tests only ever use the prefix and the chest, never pos itself, so neither test needs to keep the Vector3i. The comment about the last chest holding one of each skill item moves onto the helper, where it describes what the helper stands before.

Behaviour must stay identical. I keep the order of the calls: the chest data is looked up before Stand runs the ten settling frames, as both tests do today. The prefix is built with the same concatenation. For a chest at (5, 5, 3), the first test today expects "5,5,3,-1,1|", and the second expects "5,5,3," + "-1,0,-1,0|". With the helper, at is "5,5,3,", so the expected strings come out exactly the same. No assertion is dropped or loosened.

In the second test, the remaining use of pos is the ChestSync assertion. It switches to at, so the local pos variable disappears from both tests. The helper uses only Stand, RegisterChest and ChestsManager, which the file already calls in the same way.

@@ -132,15 +132,23 @@
         return RoundSetup.Synced(peer, 17);
     }
 
-    [Fact]
-    public void AChestOpensWithItsLootATakeGoesToTheBagAndPeersSeeTheTakenSlotsAndTheOpenState()
-    {
-        StartRound(new Vector3(28f, 4.5f, 28f));
-        // The last chest holds one of each skill item.
+    // Stands the local player before the last chest, which holds one of each skill item, looking down at it.
+    // at is the chest's position as the chest part of a player state starts with it.
+    ChestData StandAtLastChest(out string at)
+    {
         Vector3i pos = RegisterChest.ChestsPositionList[RegisterChest.ChestsPositionList.Count - 1];
-        string at = pos.x + "," + pos.y + "," + pos.z + ",";
+        at = pos.x + "," + pos.y + "," + pos.z + ",";
         ChestData chest = ChestsManager.GetItemsInChest(pos);
         Stand(new Vector3(pos.x, 4.5f, pos.z + 2.5f), 180f, 30f);
+        return chest;
+    }
+
+    [Fact]
+    public void AChestOpensWithItsLootATakeGoesToTheBagAndPeersSeeTheTakenSlotsAndTheOpenState()
+    {
+        StartRound(new Vector3(28f, 4.5f, 28f));
+        string at;
+        ChestData chest = StandAtLastChest(out at);
 
         Tap();
         Assert.True(UIGameDirector.mInstance.m_ChestView.activeSelf);
@@ -179,9 +187,8 @@
     public void AChestStillOpenWhenGetKitsComesIsClosedHereAndForThePeerAndOpensAgain()
     {
         StartRound(new Vector3(28f, 4.5f, 28f));
-        Vector3i pos = RegisterChest.ChestsPositionList[RegisterChest.ChestsPositionList.Count - 1];
-        ChestData chest = ChestsManager.GetItemsInChest(pos);
-        Stand(new Vector3(pos.x, 4.5f, pos.z + 2.5f), 180f, 30f);
+        string at;
+        ChestData chest = StandAtLastChest(out at);
         RoundSetup.RunUntil(() => LogicPhotonStream.mInstance.playTime == 19, "at 19 s of play");
         Tap();
         Assert.True(chest.isOpen);
@@ -190,7 +197,7 @@
         Assert.False(UIGameDirector.mInstance.m_ChestView.activeSelf);
         Assert.False(chest.isOpen);
         StandIn.Run(6);
-        Assert.Equal(pos.x + "," + pos.y + "," + pos.z + ",-1,0,-1,0|", ChestSync());
+        Assert.Equal(at + "-1,0,-1,0|", ChestSync());
         Tap();
         Assert.True(UIGameDirector.mInstance.m_ChestView.activeSelf);
     }
